Health Drain heals the player from damage dealt to enemies, but the player never sees how much health comes back. While it is active, a small green plus hovers over the player, and the health bar creeps up. Damage taken, by contrast, shows as rising orange numbers. The player should also see each heal as a short-lived rising green number showing the health actually gained. That makes the ability's payoff readable in a fight. Heals that give nothing, whether from too little damage or from being at full health, should show nothing. Damage numbers must look and behave as they do now.

Health Drain works through two members. HealthDrain sets healthDrain to true and starts a 5-second timer that clears it. While the flag is set, EnemyDamaged adds damage / 4 to Health and clamps the result to maxHealth. The only visual sign is the littleGreenPlus texture, which Draw puts at a fixed offset above the player's screen point. So the player knows the ability is on but gets no feedback on what it does. Each hit on an enemy quietly moves the health bar by a point or two, and that is easy to miss next to the orange damage numbers.

Damage numbers already have a complete small pipeline. tookDamage pushes an Enemy.damageText into the takenDamage queue, which is exposed as damageTaken, with a random x offset from -30 to 29 and a random y offset from -60 to -1. It also starts a 0.5-second timer whose callback, removeDamage, dequeues the oldest entry. MoveDamageText lifts every entry by 2 pixels per Update. Draw walks the queue with ElementAt and draws every nonzero value in orange relative to the projected player position. Healing numbers need exactly the same life cycle, so the natural fix is to reuse that pattern rather than invent a new kind of floating text.

One option is to push heals into the existing damage queue as positive values. I am not doing that. Draw colours everything in that queue orange and prints the value unchanged, so a heal would look like an orange "2" next to an orange "-10", which is confusing. The queue is also public through damageTaken, and other code may reasonably read it as "damage the player took". Mixing heals into it changes what that property means. A separate queue keeps damage display identical and lets heals have their own colour and a "+" prefix. I expose it through a read-only property next to damageTaken, following the same style, so the UI can read it later if it wants to.

The amount shown should be the health actually gained, not damage / 4. EnemyDamaged clamps to maxHealth, so I record Health before the heal and take the difference after the clamp. Take a heal of 10 damage at Health 50 with maxHealth 100. Today Health becomes 52 and nothing is shown. With the change, Health still becomes 52 and a green "+2" rises over the player. Now take 20 damage at Health 98. Today damage / 4 is 5, Health is clamped to 100, and again nothing is shown. With the change, the shown amount is 100 - 98 = 2, not 5. At full health the difference is 0. Damage of 3 gives 3 / 4 = 0, so the difference is also 0. In both of those cases I skip the number entirely, which matches the task: a heal that gives nothing should not spam "+0".

For the offsets I keep the ranges from tookDamage, -30 to 29 horizontally and -60 to -1 vertically, so heal numbers appear in the same area as damage numbers and rise the same way. I do not copy the new Random() per call, though. A Bomb Explosion or Decay burst can damage several enemies in one frame. That means several EnemyDamaged calls close together, and Random instances created back to back are likely to get the same time-based seed. Every heal number from one burst would then land on exactly the same spot and read as one number. A single Random field for heal offsets avoids this and costs nothing. I leave tookDamage alone, because changing how damage offsets are chosen is outside this task.

Removal follows the damage queue's reasoning. Every heal entry gets the same 0.5-second lifetime, so the timers fire in the order the entries were queued. A callback that simply dequeues the head therefore always removes the oldest, expired entry. The timer names need to be distinct, because the damage timers build their names from the damage, the offsets and the queue count. A heal with the same amount, offsets and count as a pending damage number could otherwise produce the same name. So I prefix heal timer names with "Heal" and build the rest the same way from the amount, the offsets and the heal queue's count. The count grows with each pending heal, so heals queued in the same frame still get different names.

Movement goes in MoveDamageText, which Update already calls at its end. A second loop lifts every heal entry by 2 pixels per Update, the same rate as damage text. Like the existing loop, it only works because damageText is a class, so changing the loop variable's field sticks. Putting it in that method rather than in Update keeps all floating-text motion in one place.

In Draw, the heal loop goes after the damage loop and before Batch.End, inside the same Begin/End pair. It reuses the projected pos and the position vector, sets position from the entry's offsets, and draws "+" plus the value in Color.LimeGreen with damageFont. Damage text is drawn first, so heals render on top where the two overlap. That suits a buff you want noticed. The green plus icon is still drawn first from its own fixed offset, so it is unchanged. The value != 0 check is kept for symmetry, even though zero heals are never queued.

The constructor has to create the new queue next to takenDamage. Draw and MoveDamageText run every frame and would otherwise hit a null queue on the first frame.

Edge cases: healthDrain can switch off while heal numbers are still on screen. That is fine, because each entry has its own 0.5-second timer, independent of the 5-second drain timer, so the numbers finish rising and disappear normally. EnemyDamaged still does nothing at all when healthDrain is false, so no heal number can appear outside the ability. If Health is at or below zero when a heal lands, for example in god mode, the difference is still the true gain and is shown. Regeneration in Update does not show numbers. One-point ticks every second would be noise, and the task is only about Health Drain.

I also update the comment in HealthDrain, which lists what the flag does, so it mentions that the gained amount is shown. Nothing else changes for callers. GameState still calls EnemyDamaged(damage) with the same argument and gets the same health change. GraphicsManager's health bar reads Health and maxHealth exactly as before. damageTaken returns the same queue with the same contents.

A test should pin down three things. First, with healthDrain on, Health 50 and maxHealth 100, EnemyDamaged(10) leaves Health at 52 and healingDone with one entry of value 2. Second, at Health 98, EnemyDamaged(20) gives an entry of 2, not 5. Third, at full health, or with damage 3, no entry is queued. It should also confirm that damageTaken's count does not change in any of these cases. If the test harness can advance timers, it should show the heal queue empty again after 0.5 seconds.

@@ -77,6 +77,11 @@
         public int Level;
 
         public Queue<Enemy.damageText> damageTaken { get { return takenDamage; } }
+        /// <summary>
+        /// Health gained from Health Drain, shown as rising green numbers. Each entry lives 0.5
+        /// seconds, like the entries in damageTaken.
+        /// </summary>
+        public Queue<Enemy.damageText> healingDone { get { return healText; } }
         #endregion
 
         #region Constructor
@@ -118,6 +123,7 @@
             damageFont = game.Content.Load<SpriteFont>("Fonts/DamageText");
             littleGreenPlus = game.Content.Load<Texture2D>("Sprites/health");
             takenDamage = new Queue<Enemy.damageText>();
+            healText = new Queue<Enemy.damageText>();
             // DEBUG
             if (DebugDefines.bGodMode)
             {
@@ -311,6 +317,22 @@
                 } 
             }
 
+            // Healing numbers use the same offsets from the player's screen point and are drawn
+            // after damage, in green with a plus sign.
+            for (int i = 0; i < healingDone.Count; i++)
+            {
+                Enemy.damageText temp = healingDone.ElementAt(i);
+
+                position.X = pos.X + temp.xOffset;
+
+                position.Y = pos.Y + temp.yOffset;
+
+                if (temp.value != 0)
+                {
+                    Singleton<GraphicsManager>.Get().Batch.DrawString(damageFont, "+" + temp.value.ToString(), position, Color.LimeGreen);
+                }
+            }
+
             Singleton<GraphicsManager>.Get().Batch.End();
         }
 
@@ -326,6 +348,12 @@
         private Texture2D littleGreenPlus;
         private MouseState ms;
         protected Queue<Enemy.damageText> takenDamage;
+        protected Queue<Enemy.damageText> healText;
+        /// <summary>
+        /// One generator for heal offsets, so heals queued in the same frame do not share a seed
+        /// and land on the same spot.
+        /// </summary>
+        private Random healRnd = new Random();
         protected SpriteFont damageFont;
 
         protected void MoveDamageText()
@@ -334,6 +362,12 @@
             {
                 // Changing the loop variable compiles and lasts only because damageText is a
                 // class. Each text rises 2 pixels per Update.
+                t.yOffset -= 2;
+            }
+
+            // Healing numbers rise at the same rate.
+            foreach (Enemy.damageText t in healingDone)
+            {
                 t.yOffset -= 2;
             }
         }
@@ -639,8 +673,8 @@
         #region Health Drain
         public void HealthDrain()
         {
-            // While this is set, Draw shows the plus icon and EnemyDamaged heals; a timer clears
-            // it after 5 seconds.
+            // While this is set, Draw shows the plus icon and EnemyDamaged heals and shows the
+            // amount gained; a timer clears it after 5 seconds.
             healthDrain = true;
             m_Timer.AddTimer("Health Drain", 5.0f, HealthDrainOff, false);
         }
@@ -686,10 +720,18 @@
             if (healthDrain)
             {
                 // Integer division applies: 10 damage heals 2, and 3 damage heals 0.
+                int before = Health;
                 Health += (damage / 4);
                 if (Health > maxHealth)
                 {
                     Health = maxHealth;
+                }
+                // Only the health actually gained is shown, so a heal cut off by maxHealth shows
+                // the smaller amount and a heal of 0 shows nothing.
+                int healed = Health - before;
+                if (healed > 0)
+                {
+                    showHeal(healed);
                 }
             }
         }
@@ -739,6 +781,29 @@
             damageTaken.Dequeue();
         }
 
+        /// <summary>
+        /// Queues a healing number at a random offset in the same ranges as damage numbers and
+        /// removes it after 0.5 seconds.
+        /// </summary>
+        protected void showHeal(int amount)
+        {
+            int xOff = healRnd.Next(-30, 30);
+            int yOff = healRnd.Next(-60, 0);
+            healingDone.Enqueue(new Enemy.damageText(amount, xOff, yOff));
+            // The "Heal" prefix keeps these timer names apart from the damage timer names.
+            String name = "Heal" + amount.ToString() + xOff.ToString() + yOff.ToString() + healingDone.Count;
+            m_Timer.AddTimer(name, 0.5f, removeHeal, false);
+        }
+
+        /// <summary>
+        /// Dequeues the oldest healing number; every entry lives 0.5 seconds, so the order matches
+        /// the timers.
+        /// </summary>
+        protected void removeHeal()
+        {
+            healingDone.Dequeue();
+        }
+
         public void EnemyKilled(Enemy e)
         {
             // At level 1 (cap 50), an enemy worth 10 raw XP adds 10 / 50 × 100 = 20.
